When a state change covers several files whose current states differ, the dialog offers no new state at all: the new-state box is empty and disabled, and nothing shows which files disagree. A user moving a draft and a reviewed file to a state both may enter has to do it file by file. Such a selection should offer every state that all the chosen files can move to, and show each file's current state when they differ. Selections sharing one state, and check-ins and rollbacks, should behave as they do now.

The state-change side of this dialog is all or nothing. InitializeWorkflowControls reads the first path's current state, then walks the other paths, and as soon as one differs it clears consistentState and breaks out. The loop that fills comboNewState only runs when consistentState is still true, so a mixed selection gets an empty combo. In ChangeState mode an empty combo is then disabled, and because the workflow is active, Submit also needs a state picked. The user is stuck without an explanation.

The rule behind that is stricter than the workflow itself. Each state carries AllowedPreviousStates, and the present code already uses it to decide whether a target may follow the current state. Nothing in that rule needs all files to start from the same place; it only needs the target to be allowed from wherever each file is. Equality of current states is a shortcut that makes one comparison enough, and it throws away valid answers.

Take two files, the first in state 1 and the second in state 2, with a state 3 whose AllowedPreviousStates holds 1 and 2. Today the loop reaches the second path, sees that 2 is not 1, sets consistentState to false, and state 3 is never considered. Under the new rule state 3 is tested against 1 and against 2, passes both, and is offered if the potential-permission check also accepts it. State 2 is rejected because the second file is already in it, and state 1 because the first file is.

So I want the offer to be an intersection: a state qualifies when it may follow every distinct current state in the selection. I put that in CanOfferState, which keeps the existing conditions in order. Check-in and rollback still look only at AllowedOnCheckIn, a state change still refuses the state a file is already in, a file without a state still accepts anything, and HasPotentialFileStatePermission is still asked last. Working on distinct states rather than on every path means forty files in one state are tested once, not forty times.

An alternative would be to offer the union and skip files that cannot make the move. I reject it because the dialog hands back one SelectedFileState for the whole selection, and the state-change caller takes that single value together with the comment. Skipping would need a second result and a change in the caller. With the intersection the one value stays meaningful for every path, and callers need no change.

Relaxing the equality rule does open one question the old code never had to face. The list of candidates comes from the first path's workflow only. While every file had to share a state, that was a fair assumption; once states may differ, the other files may well follow another workflow. A file with no state is the sharpest case, since it accepts any target by the previous-state rule and would happily accept a state its own workflow does not define.

For that reason a mixed selection also narrows the candidates to states defined, by Id, in the workflow of every path. If a path has no workflow, or its GetStates fails, its list is empty and nothing is shared, which leaves the combo empty as today. The loop stops once nothing remains, so a failing server produces one handled error there rather than one per file. I only do this when the states differ, so a uniform selection keeps using the first path's workflow exactly as before. Comparing Ids across workflows is probably sound, because the existing code already compares them across paths.

An empty combo can still happen legitimately, when no state fits every file. The user then needs to see how to split the selection. The file list already appends tags such as [add] and [check in] when a check-in batch is mixed, so I reuse that form: when current states differ, each line ends with its file's state name. The two files above would read as a.txt [Draft] and b.txt [Review] if those are the names, where today they are bare paths. A file without a state shows the same bracketed none text the label uses.

The label for the current state changes along with it. Today it shows the first path's state even when the rest differ, which is misleading. It becomes the distinct names joined by commas, so a uniform selection still shows one name and a selection without states still shows none. I need no new wording, which matters because the visible texts here come from resources. A long list of names might be clipped depending on the designer layout, and that should be checked on screen; the tags carry the same information in any case.

The tags force an ordering change. The file list is built before InitializeWorkflowControls runs, so the states have to be known earlier. I split reading from display: LoadWorkflow gathers the candidates and current states just before the list is built, and InitializeWorkflowControls only fills controls. LoadWorkflow still returns early for modes without workflow and still marks the workflow enabled only when the first path's workflow returns at least one state. The comment on call order in Load has to change too, since InitializeWorkflowControls no longer sets that flag.

Check-in and rollback need care because they run through the same path. They currently read one current state, for the first path, and never enter the comparison loop. I keep that: ReadCurrentStates looks at a single path in those modes. With only one entry there can never be more than one distinct state, so state tags cannot appear in a check-in list and the action tags there remain as they are.

The Submit handler needs to follow as well. For a state change it asks permission for the target state and the first path's current state, which is complete when all paths share one state. Once they may differ, the question has to include each distinct current state, so I collect those and pass them with the target to HasFileStatesPermission. States are still read afresh at that moment, as now. For a uniform selection the array holds the same target and current state as before, at the cost of a lookup per path instead of one.

A state of null has to count as a value of its own when I work out the distinct ones, otherwise a selection of one file in state 3 and one with none would look uniform. ContainsState therefore treats null as matching only null and compares Ids otherwise. For that pair, the old loop rejects the selection; the new rule offers what may follow state 3, provided both workflows define it.

The tests I would want pin the rule rather than the layout. Files in states 1 and 2 should offer a state that allows both and omit one that allows only 1; a file with state 3 beside one with none should offer only successors of 3; files whose workflows share nothing should leave the combo empty and disabled. A uniform selection should offer the same items in the same order as now, with no tags. Finally, a mixed submit should pass the target and both current states to the permission check, and a check-in of several files should read only the first file's state.

@@ -2,8 +2,10 @@
  * A dialog that gathers a comment and, where a workflow applies, a new file state for one or more
  * repository paths before a check-in, add, comment edit, state change or rollback. The
  * constructors only record the paths and the mode; all real setup happens on Load. Load looks up
- * the repository for the first path, sorts check-in paths into adds and check-ins, fills the file
- * list and caption, then builds the state choices. UpdateSubmit re-checks whether Submit is
+ * the repository for the first path, sorts check-in paths into adds and check-ins, reads the
+ * workflow and current states, fills the file list and caption, then builds the state choices. A
+ * state change over files in different states offers only the states that all of them can move
+ * to. UpdateSubmit re-checks whether Submit is
  * enabled whenever the comment or the selected state changes. The Submit click checks permissions
  * before closing with OK, after which callers read Comments, LeaveCheckedOut and
  * SelectedFileState.
@@ -38,6 +40,21 @@
 		/// </summary>
 		private bool _enableWorkflow;
 		/// <summary>
+		/// The states that may be considered for the new-state combo; empty when no workflow
+		/// applies.
+		/// </summary>
+		private IList<FileState> _workflowStates = new FileState[0];
+		/// <summary>
+		/// Runs parallel to _paths in ChangeState mode, with null for a path that has no state. In
+		/// CheckIn and Rollback it holds the first path's state only.
+		/// </summary>
+		private FileState[] _currentStates = new FileState[0];
+		/// <summary>
+		/// The different entries of _currentStates, null included; more than one means that the
+		/// selected files are in different states.
+		/// </summary>
+		private List<FileState> _distinctStates = new List<FileState>();
+		/// <summary>
 		/// Runs parallel to _paths: an entry is true where the repository already has that path. It
 		/// is filled only in CheckIn mode.
 		/// </summary>
@@ -68,93 +85,21 @@
 		}
 
 		/// <summary>
-		/// Fills the new-state combo from the first path's workflow. In CheckIn and Rollback,
-		/// states marked AllowedOnCheckIn are offered. In ChangeState, the offered states are those
-		/// other than the current one that list it as an allowed previous state; when there is no
-		/// current state, every state is offered. Every offered state must also pass
-		/// HasPotentialFileStatePermission.
+		/// Fills the new-state combo with the states from LoadWorkflow that CanOfferState accepts,
+		/// and shows the name of every different current state.
 		/// </summary>
 		private void InitializeWorkflowControls() {
-			FileState currentState = null;
-
-			if (this.ModeSupportsWorkflow) {
-				IWorkflow workflow = RepositoryClientSupport.GetWorkflow(_paths[0]);
-
-				if (workflow != null) {
-					System.Collections.ObjectModel.ReadOnlyCollection<FileState> states = null;
-
-					// A failing GetStates is handled and leaves states null, so the workflow stays
-					// disabled.
-					try {
-						states = workflow.GetStates();
-					} catch (Exception ex) {
-						Support.HandleException(ex);
-					}
-
-					if (states != null && states.Count > 0) {
-						_enableWorkflow = true;
-						currentState = RepositoryClientSupport.GetCurrentState(_paths[0], _repository);
-
-						bool consistentState = true;
-
-						// Only ChangeState reaches this check, and every path must share the first
-						// path's state. For example, A and B in state 3 and C with no state breaks
-						// the loop, so the combo stays empty.
-						if (!this.ModeSupportsAddingRevision) {
-							for (int i = 1; i < _paths.Length; i++) {
-								FileState otherState = RepositoryClientSupport.GetCurrentState(_paths[i], _repository);
-								if (currentState == null) {
-									if (otherState != null) {
-										consistentState = false;
-										break;
-									}
-								} else if (otherState != null && otherState.Id == currentState.Id) {
-									continue;
-								} else {
-									consistentState = false;
-									break;
-								}
-							}
-						}
-
-						if (consistentState) {
-							foreach (FileState state in states) {
-								if (this.ModeSupportsAddingRevision) {
-									if (!state.AllowedOnCheckIn) {
-										continue;
-									}
-								} else if (currentState != null) {
-									if (state.Id == currentState.Id) {
-										continue;
-									}
-
-									bool matchedState = false;
-									foreach (int id in state.AllowedPreviousStates) {
-										if (currentState.Id == id) {
-											matchedState = true;
-											break;
-										}
-									}
-
-									if (!matchedState) {
-										continue;
-									}
-								}
-
-								if (RepositoryClientSupport.HasPotentialFileStatePermission(state)) {
-									comboNewState.Items.Add(state);
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if (currentState == null) {
-				labelStateName.Text = "<" + Properties.Resources.none + ">";
-			} else {
-				labelStateName.Text = currentState.Name;
-			}
+			foreach (FileState state in _workflowStates) {
+				if (CanOfferState(state)) {
+					comboNewState.Items.Add(state);
+				}
+			}
+
+			List<string> names = new List<string>();
+			foreach (FileState state in _distinctStates) {
+				names.Add(GetStateName(state));
+			}
+			labelStateName.Text = names.Count > 0 ? string.Join(", ", names.ToArray()) : GetStateName(null);
 
 			// In add-revision modes the first state flagged DefaultOnCheckIn is preselected;
 			// otherwise the first item is.
@@ -173,6 +118,8 @@
 					comboNewState.SelectedIndex = 0;
 				}
 			} else if (_submitMode == SubmitMode.ChangeState) {
+				// No state suits every path. If their current states differ, the tags in the file
+				// list show how the selection could be split.
 				comboNewState.Enabled = false;
 			} else {
 				tableLayoutPanel3.Visible = false;
@@ -190,6 +137,104 @@
 				labelCurrentState.Visible = false;
 				labelStateName.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the first path's workflow and the current states. The workflow stays disabled
+		/// when the mode does not use one or when it has no states.
+		/// </summary>
+		private void LoadWorkflow() {
+			if (!this.ModeSupportsWorkflow) {
+				return;
+			}
+
+			IList<FileState> states = GetWorkflowStates(_paths[0]);
+			if (states.Count == 0) {
+				return;
+			}
+
+			_enableWorkflow = true;
+			_currentStates = ReadCurrentStates();
+			_distinctStates = GetDistinctStates(_currentStates);
+			// Files in different states may also follow different workflows.
+			_workflowStates = _distinctStates.Count > 1 ? GetSharedStates(states) : states;
+		}
+
+		private IList<FileState> GetWorkflowStates(string path) {
+			IList<FileState> states = null;
+			IWorkflow workflow = RepositoryClientSupport.GetWorkflow(path);
+
+			if (workflow != null) {
+				// A failing GetStates is handled and counts as a workflow without states.
+				try {
+					states = workflow.GetStates();
+				} catch (Exception ex) {
+					Support.HandleException(ex);
+				}
+			}
+
+			return states ?? new FileState[0];
+		}
+
+		/// <summary>
+		/// Narrows the first path's states to those that the workflow of every other path defines.
+		/// </summary>
+		private List<FileState> GetSharedStates(IList<FileState> states) {
+			List<FileState> shared = new List<FileState>(states);
+			for (int i = 1; i < _paths.Length && shared.Count > 0; i++) {
+				IList<FileState> otherStates = GetWorkflowStates(_paths[i]);
+				shared.RemoveAll(delegate(FileState state) {
+					return !ContainsState(otherStates, state);
+				});
+			}
+			return shared;
+		}
+
+		private FileState[] ReadCurrentStates() {
+			// Only a state change depends on the state of every path.
+			int count = this.ModeSupportsAddingRevision ? 1 : _paths.Length;
+			FileState[] states = new FileState[count];
+			for (int i = 0; i < count; i++) {
+				states[i] = RepositoryClientSupport.GetCurrentState(_paths[i], _repository);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// In CheckIn and Rollback, states marked AllowedOnCheckIn are offered. In ChangeState, a
+		/// state must differ from every current state and list each of them as an allowed previous
+		/// state; a path without a state accepts any. Every offered state must also pass
+		/// HasPotentialFileStatePermission.
+		/// </summary>
+		private bool CanOfferState(FileState state) {
+			if (this.ModeSupportsAddingRevision) {
+				if (!state.AllowedOnCheckIn) {
+					return false;
+				}
+			} else {
+				foreach (FileState currentState in _distinctStates) {
+					if (currentState == null) {
+						continue;
+					}
+					if (state.Id == currentState.Id) {
+						return false;
+					}
+
+					bool matchedState = false;
+					foreach (int id in state.AllowedPreviousStates) {
+						if (currentState.Id == id) {
+							matchedState = true;
+							break;
+						}
+					}
+
+					if (!matchedState) {
+						return false;
+					}
+				}
+			}
+
+			return RepositoryClientSupport.HasPotentialFileStatePermission(state);
 		}
 
 		private void SubmitForm_Load(object sender, EventArgs e) {
@@ -219,6 +264,9 @@
 				}
 			}
 
+			// The file list below shows the current states when they differ, so they are read first.
+			LoadWorkflow();
+
 			bool notFirst = false;
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < _paths.Length; i++) {
@@ -231,12 +279,18 @@
 				// Only the text before the first '?' of each path is shown.
 				string[] parts = path.Split('?');
 				sb.Append(parts[0]);
-				// Per-line action tags appear only in a mixed batch, e.g. "a.txt [add]" next to
-				// "b.txt [check in]".
+				// Per-line tags appear only where the files differ: the action in a mixed batch,
+				// e.g. "a.txt [add]" next to "b.txt [check in]", or the current state in a state
+				// change over files in different states.
+				string tag = null;
 				if (_addingFiles && _checkingInFiles) {
-					string action = _fileExists[i] ? Properties.Resources.checkInText : Properties.Resources.addText;
+					tag = _fileExists[i] ? Properties.Resources.checkInText : Properties.Resources.addText;
+				} else if (_distinctStates.Count > 1) {
+					tag = GetStateName(_currentStates[i]);
+				}
+				if (tag != null) {
 					sb.Append(" [");
-					sb.Append(action);
+					sb.Append(tag);
 					sb.Append("]");
 				}
 			}
@@ -299,8 +353,8 @@
 			textBoxComments.SelectAll();
 			textBoxComments.Focus();
 
-			// This must come after _settings and _repository are set, and before UpdateSubmit,
-			// which reads _enableWorkflow.
+			// This needs _settings and the states read by LoadWorkflow, and must come before
+			// UpdateSubmit, which reads the selected state.
 			InitializeWorkflowControls();
 			UpdateSubmit();
 
@@ -323,13 +377,14 @@
 			_leaveCheckedOut = checkBoxLeave.Checked;
 
             if (_submitMode == SubmitMode.ChangeState) {
-                // A state change checks permission for both the target state and, if there is one,
-                // the current state.
-                FileState currentState = RepositoryClientSupport.GetCurrentState(_paths[0], _repository);
+                // A state change checks permission for both the target state and every different
+                // current state among the paths.
                 List<FileState> states = new List<FileState>();
                 states.Add(SelectedFileState);
-                if (currentState != null) {
-                    states.Add(currentState);
+                foreach (FileState currentState in GetDistinctStates(ReadCurrentStates())) {
+                    if (currentState != null) {
+                        states.Add(currentState);
+                    }
                 }
                 if (!RepositoryClientSupport.HasFileStatesPermission(states.ToArray(), true)) {
                     return;
@@ -400,6 +455,36 @@
 			// Created on first use unless a caller supplied one.
 			get { return _support ?? (_support = new RepositoryClientSupport()); }
 			set { _support = value; }
+		}
+
+		private static string GetStateName(FileState state) {
+			return state == null ? "<" + Properties.Resources.none + ">" : state.Name;
+		}
+
+		/// <summary>
+		/// Compares by Id; null stands for "no state" and matches only null.
+		/// </summary>
+		private static bool ContainsState(IList<FileState> states, FileState state) {
+			foreach (FileState other in states) {
+				if (state == null || other == null) {
+					if (state == null && other == null) {
+						return true;
+					}
+				} else if (other.Id == state.Id) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static List<FileState> GetDistinctStates(FileState[] states) {
+			List<FileState> distinct = new List<FileState>();
+			foreach (FileState state in states) {
+				if (!ContainsState(distinct, state)) {
+					distinct.Add(state);
+				}
+			}
+			return distinct;
 		}
 
 		private bool CommentEntered() {
